The rule that a null or invariant culture means the storage pattern is written out separately for dates and for date-times, so the two can drift apart. State that rule once for both. Every string that callers get today must stay exactly the same.

Both the date formatting and the date-time formatting ask the same question: is the culture null or equal to CultureInfo.InvariantCulture? If so, they write a storage pattern under the invariant culture, and otherwise a short pattern under the caller's culture. Only the patterns differ: DBDATEFORMAT with "d" in one place, DBDATETIMEFORMAT with "g" in the other. The branch even has two layouts, one with braces and one without. Anyone who adjusts the fallback has to remember both, and missing one would leave dates and date-times disagreeing about the same culture.

I move the branch into one private method that takes the value, the culture and the two patterns. Each caller then states only what is its own. Sharing just the culture test as a boolean would be smaller, but both places would still carry two return statements and have to pair each pattern with the right culture. The UTC shift stays in front of the shared call, because it applies to date-times only and has to happen before either pattern is used.

The comparison has to stay as it is. CultureInfo does not overload ==, so it is a reference check, and an equivalent culture built with new CultureInfo("") takes the display branch today; switching to Equals would change that output. The storage patterns are still read from their fields on each call, so assigning a field keeps its effect. The public signatures do not change, so ValueFormatter and the other callers need no attention.

For 30 July 2013 with a null culture, the date result is 2013-07-30 under both the present and the new lines, and with en-US it is 7/30/2013 under both. For 2024-05-06 14:30:15.250 with a null culture and UTC false, both give 2024-05-06T14:30:15.250Z, which an existing test already asserts. Tests should pin null, invariant and one named culture for both kinds of value, since a swapped pattern argument is the likeliest slip here.

@@ -39,14 +39,7 @@
         {
             // A null culture is treated like the invariant one, so the result uses the storage
             // pattern, e.g. 2013-07-30, and not a short date such as 7/30/2013 in en-US.
-            if (culture == null || culture == CultureInfo.InvariantCulture)
-            {
-                return datetime.ToString(DBDATEFORMAT, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return datetime.ToString("d", culture);
-            }
+            return FormatForCulture(datetime, culture, DBDATEFORMAT, "d");
         }
 
         /// <summary>
@@ -77,10 +70,17 @@
             // value unchanged.
             if (UTC)
                 datetime = datetime.ToUniversalTime();
+            return FormatForCulture(datetime, culture, DBDATETIMEFORMAT, "g");
+        }
+
+        private static string FormatForCulture(DateTime datetime, CultureInfo culture, string storageFormat, string displayFormat)
+        {
+            // A null or invariant culture selects the storage pattern, any other culture its own
+            // display pattern.
             if (culture == null || culture == CultureInfo.InvariantCulture)
-                return datetime.ToString(DBDATETIMEFORMAT, CultureInfo.InvariantCulture);
-            else
-                return (datetime.ToString("g", culture));
+                return datetime.ToString(storageFormat, CultureInfo.InvariantCulture);
+
+            return datetime.ToString(displayFormat, culture);
         }
 
         public static DateTime? convertDBStringToLocalDateTime(string date)
